An feComposite filter primitive written with operator="lighter" is meant to add its two inputs together, but the attribute settings treat that text as unknown and quietly fall back to Over, so additive glows come out as plain stacking. Please have it recognised as the sum of both inputs, in terms of the arithmetic operator we already have. Any k1–k4 on the element must not affect that sum, yet must still apply once another operator is chosen. Code reading the settings should be able to tell this case from ordinary arithmetic. Other operator texts and previously serialized settings must keep working.

SetOperatorFromString matches attribute text exactly and sends everything it does not know to the default branch, which sets SvgFilterCompositeOperator.Over. The text "lighter" is one of those unknowns. It is a valid feComposite operator in the newer filter effects specification and means that the two inputs are summed. Falling back to Over is reasonable for a typo, but for a real operator it silently gives a different picture: where both inputs are opaque, Over shows only the first one, while a sum brightens.

The sum needs no new arithmetic. The arithmetic operator computes k1 times the product of the inputs, plus k2 times the first, plus k3 times the second, plus k4. With 0, 1, 1 and 0 that is exactly the first input plus the second. So "lighter" can be expressed in what these settings already carry: Arithmetic and four fixed coefficients. The usual limit to the valid colour range belongs to whoever evaluates the formula, as it does for any arithmetic composite.

The other obvious route is a new member in SvgFilterCompositeOperator. I do not want that here. The enum probably follows the older SVG DOM, and every switch over it would need a new branch before the value meant anything. The caller does switch on Operator, and a value it does not know would land wherever its default leads. Reporting Arithmetic puts "lighter" on a path that already has a name. Whether the renderer's arithmetic branch really evaluates the coefficients still has to be checked, because the visible result depends on it.

The next question is where the fixed coefficients live. The shortest version would assign K2 = 1 and K3 = 1 inside the new case. The caller copies K1 to K4 from the element and passes the operator text to SetOperatorFromString, so that only works if the text comes last. If the coefficients were assigned afterwards, the sum would be lost without a sign. It would also destroy what was written, so a later switch to plain arithmetic would run with leftovers. I prefer a flag, _isLighter, that the coefficient getters consult: while it is set they return 0, 1, 1 and 0, and otherwise they return the stored fields.

The setters for the coefficients stay as they are. They still turn NaN and float.MinValue into 0 and store the result, whether or not the flag is set. That means a write made while "lighter" is active is kept but does not show when read back, which is unusual for a property, so the comments have to say it. It is also what the format calls for, since k1 to k4 only have meaning for the arithmetic operator.

The flag has to go away as soon as anything else is chosen. The Operator setter is the natural place, because every other branch of SetOperatorFromString assigns through it, and so does code that sets the property directly. The new case then assigns Operator first and raises the flag second; the reverse order would clear it at once. One consequence is that assigning Arithmetic directly while "lighter" is active means ordinary arithmetic with the stored coefficients. That seems the right reading of an explicit assignment.

Because Operator answers Arithmetic for both cases and the written coefficients are masked, a reader would otherwise have no way to know which one it is looking at. A read-only IsLighter property answers that. It has no setter on purpose: the state is entered through the attribute text and left through any operator assignment, and a public setter would allow the flag to be combined with an operator it does not belong to.

The class is serializable, so a new field deserves care. Binary deserialization rejects a stream that lacks a field it expects, unless the field is marked optional. With OptionalField on _isLighter, older data loads and the flag is false, which is correct because such data could never have selected "lighter". Code that copies the settings property by property also ends up with something equivalent, since it reads Arithmetic with 0, 1, 1 and 0.

Take the text "lighter" with K1 written as 0.5 and the other three as 0. Today the operator becomes Over and K1 reads 0.5. Afterwards the operator is Arithmetic and the coefficients read 0, 1, 1 and 0, so channel values of 0.25 and 0.5 combine to 0.75. If the text then changes to "arithmetic", K1 reads 0.5 again and K2 reads 0.

For contrast, take "arithmetic" with K1 written as 0.5 and K2 as float.NaN. Both now and afterwards that yields Arithmetic, 0.5 for K1 and 0 for K2. Matching also stays exact and lowercase, so "Lighter" with a capital still gives Over, in line with how "Over" itself is already described.

A test should pin down the four coefficient readings after "lighter", with the coefficients written once before the text and once after it. It should check that the stored values return when "arithmetic" follows, that assigning Operator directly clears IsLighter, and that an unknown text after "lighter" gives Over with IsLighter false. Loading settings serialized without the new field is worth one case too, because that promise rests on a single attribute.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a composite filter primitive: the operator, the four arithmetic
  * coefficients K1–K4 and the name of the second input. SetOperatorFromString maps attribute text
- * to the operator and falls back to Over. Each coefficient setter replaces NaN or float.MinValue
- * with 0, and the fields are written only through those setters, so a coefficient never holds NaN.
+ * to the operator and falls back to Over. The text "lighter" is held as Arithmetic, and K1, K2, K3
+ * and K4 then read as 0, 1, 1 and 0, which adds the two inputs. Each coefficient setter replaces
+ * NaN or float.MinValue with 0, and the coefficient fields are written only through those setters,
+ * so a coefficient never holds NaN.
  */
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
 
@@ -19,6 +21,12 @@
         private float _k3;
         private float _k4;
         private string _in2;
+        /// <summary>
+        /// True while "lighter" is selected. The coefficient getters then ignore the stored values.
+        /// Optional, so that settings serialized without this field still load, with false here.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _isLighter;
 
         /// <summary>
         /// Defaults are Over, all coefficients 0 and an empty second input. The coefficients are
@@ -34,33 +42,60 @@
             In2 = string.Empty;
         }
 
+        /// <summary>
+        /// Reads as Arithmetic while "lighter" is selected. Any assignment ends "lighter", so
+        /// assigning Arithmetic here means plain arithmetic with the stored coefficients.
+        /// </summary>
         public SvgFilterCompositeOperator Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set
+            {
+                _operator = value;
+                _isLighter = false;
+            }
+        }
+        /// <summary>
+        /// Tells the sum selected by the text "lighter" from plain arithmetic, as Operator is
+        /// Arithmetic for both. Set by SetOperatorFromString, cleared by assigning Operator.
+        /// </summary>
+        public bool IsLighter
+        {
+            get { return _isLighter; }
         }
         /// <summary>
         /// NaN and float.MinValue both become 0, so 0.5 is kept while float.NaN stores 0.
         /// Infinities and other negative values are kept as given. K2–K4 follow the same rule.
+        /// While IsLighter is true this reads as 0; a value written meanwhile is stored and
+        /// shows again once another operator is chosen.
         /// </summary>
         public float K1
         {
-            get { return _k1; }
+            get { return _isLighter ? 0 : _k1; }
             set { _k1 = float.IsNaN(value) || (value == float.MinValue) ? 0 : value; }
         }
+        /// <summary>
+        /// Weight of the first input. Reads as 1 while IsLighter is true.
+        /// </summary>
         public float K2
         {
-            get { return _k2; }
+            get { return _isLighter ? 1 : _k2; }
             set { _k2 = float.IsNaN(value) || (value == float.MinValue) ? 0 : value; }
         }
+        /// <summary>
+        /// Weight of the second input. Reads as 1 while IsLighter is true.
+        /// </summary>
         public float K3
         {
-            get { return _k3; }
+            get { return _isLighter ? 1 : _k3; }
             set { _k3 = float.IsNaN(value) || (value == float.MinValue) ? 0 : value; }
         }
+        /// <summary>
+        /// Constant term. Reads as 0 while IsLighter is true.
+        /// </summary>
         public float K4
         {
-            get { return _k4; }
+            get { return _isLighter ? 0 : _k4; }
             set { _k4 = float.IsNaN(value) || (value == float.MinValue) ? 0 : value; }
         }
         public string In2
@@ -71,6 +106,8 @@
 
         /// <summary>
         /// Exact lowercase match only. Anything else gives Over, including null or "Over".
+        /// "lighter" gives Arithmetic with fixed coefficients that add the two inputs, no matter
+        /// whether K1, K2, K3 and K4 are written before or after this call.
         /// </summary>
         public void SetOperatorFromString(string str)
         {
@@ -91,6 +128,11 @@
                 case "arithmetic":
                     Operator = SvgFilterCompositeOperator.Arithmetic;
                     break;
+                case "lighter":
+                    // The Operator setter clears the flag, so it has to be raised afterwards.
+                    Operator = SvgFilterCompositeOperator.Arithmetic;
+                    _isLighter = true;
+                    break;
                 default:
                     Operator = SvgFilterCompositeOperator.Over;
                     break;
